The signed timestamp sent when authenticating always starts at the local machine's current time and always lasts five minutes. On a computer whose clock runs several minutes slow or fast, the message says it has already expired or has not yet begun, and the caller can only change the system clock. Let callers choose how long the timestamp is valid and correct for a known clock difference, both before the message is generated. A validity too short to show in the written times should be refused. Callers who set nothing must keep getting today's behaviour.

Generate takes its starting moment from DateTime.UtcNow, writes it as Created, and writes the same moment plus a literal five minutes as Expires. Neither value can be influenced from outside: the only argument is the certificate. The window the message claims is therefore entirely at the mercy of the local clock, and its length is fixed in the string that builds the timestamp.

That matters because the receiving service presumably compares Created and Expires with its own time. Suppose the true time is 12:00:00.000Z and the machine is seven minutes slow. Today Created reads 11:53:00.000Z and Expires reads 11:58:00.000Z, so the envelope is stale before it leaves. With a machine ten minutes fast, Created is 12:10:00.000Z and Expires 12:15:00.000Z, a window that has not opened yet. How strictly the service judges this is still to be checked, but in neither case does the window contain the real time, and the caller has no way to mend it in code.

A caller also cannot patch the text afterwards. The timestamp is digested and the digest is signed, so any change to it once Generate has finished breaks the signature. The adjustment has to go in before marca is composed, which means the class itself must accept it. I want two independent settings, because they answer different questions: AjusteReloj says how far the local clock is from the real time, and Vigencia says how long the window lasts. Lengthening the window alone helps a slow clock only by accident and does nothing for a fast one, since Created would still lie in the future.

I considered extra parameters on Generate. They would work, but a clock difference belongs to the machine and a lifetime is a standing preference, so both suit properties that are set once and read on every Generate. It also leaves the signature of Generate alone, and existing calls compile and behave as before. An alternative is to let the caller pass the whole starting DateTime, but then a repeated Generate would need a fresh value each time, and a local DateTime passed by mistake would be written with a Z it does not deserve. An offset added to UtcNow keeps the value in UTC.

The defaults carry the compatibility. AjusteReloj starts at TimeSpan.Zero and Vigencia at five minutes, so with the clock at 12:00:00.000Z the output is still Created 12:00:00.000Z and Expires 12:05:00.000Z. For the slow machine above, an AjusteReloj of plus seven minutes turns 11:53 into 12:00:00.000Z and 12:05:00.000Z. For the fast one, minus ten minutes gives the same pair. Adding a Vigencia of ten minutes moves only Expires, to 12:10:00.000Z. The format strings stay as they are.

Vigencia needs a lower bound. The times are written with three decimals, so a lifetime of half a millisecond could print the same text for Created and Expires, and zero or a negative value would give a window that is empty or backwards. I refuse anything under one millisecond with ArgumentOutOfRangeException in the setter, where the mistake is made, instead of signing a useless message. Exactly one millisecond is accepted and always shows, because both moments are truncated alike. I set no upper bound: what the service tolerates is its own decision, and any ceiling I picked would be a guess.

AjusteReloj takes either sign and needs no check. A value absurd enough to leave the range of DateTime already makes the addition throw. The comment at the top states that the timestamp is valid for five minutes, which becomes only the default, so it has to change and also say that both properties are to be set before Generate.

Tests should read Created and Expires back from the generated envelope and pin four things: a five-minute difference when nothing is set, the chosen difference when Vigencia is set, Created shifted by AjusteReloj within a small tolerance of the current time for both signs, and the refusal of zero, negative and sub-millisecond lifetimes with the previous value kept. One check that the signature still verifies with both settings in use would confirm that they enter before the digest.

@@ -1,9 +1,10 @@
 /*
  * Builds the signed SOAP envelope for the Autentica operation and reads back the token it returns.
- * Generate creates a timestamp that is valid for five minutes and digests its canonical form with
- * SHA-1 inside SignedInfo. It then signs SignedInfo with the certificate's RSA key and embeds the
- * certificate as a BinarySecurityToken referenced from KeyInfo. The result goes into the inherited
- * xml field, so Generate must run before Send.
+ * Generate creates a timestamp that is valid for Vigencia (five minutes unless set otherwise),
+ * counted from the local clock plus AjusteReloj, and digests its canonical form with SHA-1 inside
+ * SignedInfo. It then signs SignedInfo with the certificate's RSA key and embeds the certificate as
+ * a BinarySecurityToken referenced from KeyInfo. The result goes into the inherited xml field, so
+ * Generate must run before Send, and both properties must be set before Generate.
  */
 using System;
 using System.IO;
@@ -25,11 +26,39 @@
         const string nsU = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         const string nsO = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
+        TimeSpan vigencia = TimeSpan.FromMinutes(5);
+
         public Autenticacion(string url, string accion) : base(url, accion) { }
+
+        /// <summary>
+        /// Tiempo durante el cual es válida la marca de tiempo, contado desde su creación. Si no se
+        /// indica otro, cinco minutos. Se aplica en la siguiente llamada a Generate.
+        /// </summary>
+        public TimeSpan Vigencia
+        {
+            get { return vigencia; }
+            set
+            {
+                // The times are written to the millisecond, so anything shorter could leave
+                // Expires equal to Created.
+                if (value < TimeSpan.FromMilliseconds(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "La vigencia debe ser de al menos un milisegundo.");
+                vigencia = value;
+            }
+        }
+
+        /// <summary>
+        /// Corrección que se suma al reloj local para obtener la hora real: positiva si el reloj está
+        /// atrasado, negativa si está adelantado. Si no se indica, cero. Se aplica en la siguiente
+        /// llamada a Generate.
+        /// </summary>
+        public TimeSpan AjusteReloj { get; set; } = TimeSpan.Zero;
 
         public void Generate(X509Certificate2 cert)
         {
-            DateTime ahora = DateTime.UtcNow;
+            // The correction goes in here, before the digest, because the timestamp cannot be
+            // changed once it is signed. Created and Expires both start from this value.
+            DateTime ahora = DateTime.UtcNow.Add(AjusteReloj);
             // A new GUID on each call, used as the BinarySecurityToken's u:Id and again as the
             // KeyInfo reference URI, so both places must carry the same value.
             string idToken = "uuid-" + Guid.NewGuid().ToString() + "-1";
@@ -37,7 +66,7 @@
             // URI="#_0" below. The fragment declares xmlns:u itself so Canonico can parse it on
             // its own.
             string marca = "<u:Timestamp xmlns:u=\"" + nsU + "\" u:Id=\"_0\"><u:Created>" + ahora.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") +
-                "</u:Created><u:Expires>" + ahora.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + "</u:Expires></u:Timestamp>";
+                "</u:Created><u:Expires>" + ahora.Add(vigencia).ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + "</u:Expires></u:Timestamp>";
             string infoFirmada = "<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"/>" +
                 "<SignatureMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#rsa-sha1\"/><Reference URI=\"#_0\"><Transforms><Transform Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"/></Transforms>" +
                 "<DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\"/><DigestValue>" + Convert.ToBase64String(SHA1.Create().ComputeHash(Canonico(marca))) +
